A handler that subscribes to a channel already in use hears nothing until the next message arrives. On a quiet channel that can be a long wait, even though this process has already routed the channel's current value to other handlers.

Callers should be able to ask, when subscribing, to be given the most recent message routed on that channel straight away, converted to their own type like a live one. It must be opt-in: existing subscribe calls keep behaving as they do now. Simulated messages should count too, so this can be tested without a network.

Today subscribe puts the handler into the table under the bound lock and does nothing about messages that came before. Its only use of the per-channel entry is to find or create the set for typeof(T) and call perT.Add on it. Whatever was routed a moment earlier is out of the new handler's reach, even when other handlers in the same process have just received it.

The cause is that nothing is kept. The Decomposer for a channel holds the subscriptions by type and one extra field, lasttimestamp. That number is enough to recognise an immediate repeat, but it says nothing about what the message contained. So the first need is a place for the last payload, and the per-channel entry is the natural one, because its lifetime already matches the channel's place in the table.

I keep the payload and its timestamp together in a small immutable object rather than as two more loose fields. A null reference then means that no message has been routed yet, which a null payload alone could not express, since null is a legitimate payload. It also means subscribe can take one reference under the lock and read both values afterwards without worrying that a newer message replaces half of the pair.

I can't reuse lasttimestamp for the stored message. SimulatePublish passes AlwaysEmit to _Route, and that value must stay out of the repeat check. The retained message therefore carries its own timestamp, and a replayed simulated message arrives with AlwaysEmit, exactly as it does when routed live. lasttimestamp itself is written where it is today and nowhere else.

The message is stored in _Route just after the repeat check. A repeat returns before that point, so it never replaces anything. An older message that arrives after a newer one is routed again today, as the comment there admits, and it will become the retained one as well. "Last" therefore means last routed, not highest timestamp. That follows what live handlers see, and a different ordering rule only for replay would be harder to explain.

The payload is kept as it arrived, before conversion. A later handler may want a type that nobody had asked for when the message came through, so storing converted values would only serve types already subscribed. The conversion has to happen at replay time, and it has to follow the same rules as live delivery: null gives the default for a value type, object gets the payload untouched, string gets its text, and anything else goes through JsonConvert.

Those rules currently sit inline in the loop of _Route, with a continue in the catch block. Copying them into subscribe would leave two versions to drift apart, so I move them into a private TryConvert that returns false where the loop used to continue. _Route then skips that type's handlers on false, and the other types still get the message. The ToString call stays outside the try, as it is now, so the set of swallowed exceptions doesn't grow.

For the interface I add an optional fourth parameter to subscribe, defaulting to false. The program's own wrapper calls subscribe with a channel, a handler and true, and that call still compiles and still gets no replay. Always replaying would be simpler, but it would hand existing handlers a message they don't expect. A separate method to fetch the last message would leave a gap between fetching and subscribing in which a message could be missed or seen twice.

That gap is why the retained reference is read inside the same lock that adds the handler. Either a message was stored before the handler joined, in which case the handler was not in that message's call list and gets it by replay, or it is routed later and the handler gets it live. One routed message cannot reach the handler both ways. I only read it when Add returns true, so subscribing a handler that is already in the set doesn't replay anything.

The call itself happens after the lock is released. The comment in _Route gives the reason for live calls: handlers may subscribe or unsubscribe without blocking on the table. The price is ordering. If a new message is routed on another thread right after the lock is released, the handler can see that one before the replayed one. The timestamp argument lets a handler that cares sort this out, and holding the table lock while running foreign code would be worse.

I invoke through a WeakDelegate rather than calling the handler directly. A cast of the converted value to T would throw if the converter returned null for a value type, whereas the reflective call turns that null into the default. Exceptions from the handler are swallowed, so a faulty handler cannot make subscribe fail after it has already been registered. The replay runs on the calling thread and finishes before subscribe returns, which I state in the comment above the method because a caller could notice it.

As an example, take a channel "scores" with an object handler, on which payload 42 with timestamp 1000 has been routed. A second caller now subscribes an int handler. With the present lines the handler is added and is not called. With the new lines and replay set to true, the retained payload becomes the text "42", converts to the int 42, and the handler is called once with 42, "scores" and 1000. With replay left out it is still not called. If the payload had been the text hello, the conversion to int would fail and the handler would simply wait for the next message.

There are limits worth knowing. A channel new to the table has no retained message, so the first subscriber never gets a replay; this is not a history fetch from the service. Each channel in the table holds on to one payload even if nobody asks for replay, and that goes away with its entry. Handlers of object receive the stored instance itself, so one that modifies it changes what a later handler is given. Handlers of a single live message already share that instance, and I don't think copying every payload is justified.

Tests can run without a client by passing false and using SimulatePublish. They should pin down that replay delivers the last of two messages exactly once, that the three-argument call delivers nothing, that an unconvertible payload is skipped while the handler stays subscribed, and that a null payload reaches an int handler as 0. Adding the same handler twice should replay once. One more case should have the handler subscribe to another channel from inside the replay, and the existing conversions in live routing deserve a check because that code moves.

@@ -132,11 +132,31 @@
 
 		/// <summary>
 		/// The subscriptions of one channel, keyed by the handler's message type,
-		/// together with the timestamp of the last message routed on that channel.
+		/// together with the timestamp of the last message routed on that channel, and that
+		/// message itself for handlers that ask for a replay.
 		/// </summary>
 		public class Decomposer : Dictionary<Type,subscription>
 		{
 			public long lasttimestamp = 0;
+
+			// null until a message has been routed on this channel
+			public retained last = null;
+		}
+
+		/// <summary>
+		/// One routed message, as it arrived and before conversion to any handler's type.
+		/// Simulated messages are kept too, with AlwaysEmit as their timestamp.
+		/// </summary>
+		public class retained
+		{
+			public readonly object payload;
+			public readonly long timestamp;
+
+			public retained (object payload, long timestamp)
+			{
+				this.payload = payload;
+				this.timestamp = timestamp;
+			}
 		}
 
 
@@ -161,15 +181,18 @@
         //
         // Subscribe to a channel, using the matching T as a key. Optionally: don't connect to the client (useful for testing)
         // You can have as many <T> subscriptions as you want to a single channel.
+        // With replay, a newly added handler is also given the last message already routed on the
+        // channel, if there is one. That call is made on this thread, before subscribe returns.
 		//
 
-		public static void subscribe<T> (string channel, Action<T,string,long> handler, bool client)
+		public static void subscribe<T> (string channel, Action<T,string,long> handler, bool client, bool replay = false)
 		{
 			if (handler == null)
 				return;
             CheckChannel(channel);
 
 			bool firstime = false;
+			retained last = null;
 
 			lock (bound) { // update the binding table quickly, don't wait for the network
 
@@ -186,9 +209,23 @@
 					perchannel [typeof(T)] = perT = new subscription ();
 				}
 
-				// Add the handler into the perT information
-				perT.Add<T> (handler);
-
+				// Add the handler into the perT information. A handler that was already there
+				// gets no replay.
+				if (perT.Add<T> (handler) && replay)
+					last = perchannel.last;
+
+			}
+
+			// The last message was read in the same lock that added the handler, so one routed
+			// message never reaches it both live and by replay. The call is made outside the lock,
+			// so the handler may subscribe or unsubscribe.
+			object s = null;
+			if (last != null && TryConvert (last.payload, typeof(T), out s)) {
+				try
+				{
+					new WeakDelegate (handler).DynamicInvoke (s, channel, last.timestamp);
+				}
+				catch (Exception) { }
 			}
 	
 
@@ -251,6 +288,38 @@
             var o = JsonConvert.DeserializeObject<object>(sobject);
             _Route(o, channel, AlwaysEmit);
         }
+
+		// Convert a payload to the type a handler wants. Returns false if it won't convert.
+
+		static bool TryConvert (object o, Type type, out object s)
+		{
+            s = null;
+            if (o == null || type == typeof(object))
+            {
+                s = o;
+                // A null payload given to a value-type handler becomes that type's default,
+                // for example 0 for int.
+                if (type.IsValueType) s = Activator.CreateInstance(type);
+                return true;
+            }
+
+            string j = o.ToString();
+            if (type == typeof(string))
+            {
+                s = j;
+                return true;
+            }
+
+            try
+            {
+                s = JsonConvert.DeserializeObject(j, type);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+		}
 
 		// Route an incoming packet
 
@@ -280,6 +349,9 @@
                     decompaa.lasttimestamp = tm;
                 }
 
+                // keep the message for handlers that subscribe later and ask for a replay
+                decompaa.last = new retained (o, tm);
+
 				// The call lists are copied under the lock and invoked after it, so handlers may
 				// subscribe or unsubscribe without blocking on the table.
 				calls = decompaa.Where(dii=>!dii.Value.Empty).ToDictionary(dii=>dii.Key,dii=>dii.Value.CallList());
@@ -292,35 +364,11 @@
 				if (!handlerlist.Any())
 					continue;
 
+                // A payload that won't convert to this type skips only this type's
+                // handlers. Other types still receive it.
                 object s = null;
-                if (o == null || handlerarray.Key == typeof(object))
-                {
-                    s = o;
-                    // A null payload given to a value-type handler becomes that type's default,
-                    // for example 0 for int.
-                    if (handlerarray.Key.IsValueType) s = Activator.CreateInstance(handlerarray.Key);
-                }
-                else
-                {
-                    string j = o.ToString();
-                    if (handlerarray.Key == typeof(string))
-                    {
-                        s = j;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            s = JsonConvert.DeserializeObject(j, handlerarray.Key);
-                        }
-                        catch (Exception)
-                        {
-                            // A payload that won't convert to this type skips only this type's
-                            // handlers. Other types still receive it.
-                            continue;
-                        }
-                    }
-                }
+                if (!TryConvert(o, handlerarray.Key, out s))
+                    continue;
 
                 foreach (var handler in handlerlist)
                 {
